The fallback cull test in CullableParticleWrapper always checks a fixed box 5 units out in X and Y around the parent, so larger effects pop out of view early and small ones draw too often. Callers need to set that box size per effect, through a public CullBoxHalfExtents, keeping today's size as the default.

For particle names outside the always-draw list, CullTest builds its box from the scratch field `v`. It sets that field to (5,5,0) on every call and tests the box from `m_xParent.Transform.Position - v` to `m_xParent.Transform.Position + v`. The size is written into the method itself. A trail or explosion wider than 10 units is dropped while part of it is still on screen, and no caller can change that. `sphereRadius` is set in the constructor but never used in the test, so the constructor arguments give no control over the box either.

I want a public field on the wrapper that holds the half extents, initialised to (5,5,0). CullTest will then use it in place of `v`. A field fits how the wrapper is already used: ParticleComponent sets `DrawThis` directly after construction, and a box size can be set the same way. Adding a constructor parameter would break the existing call. Reusing `sphereRadius` would be tempting, but it would change today's results: the one known caller passes 4, against today's 5 in X and Y, so the culled box would shrink in X and Y. `v` exists only to be filled with constants, so I replace it with the new field.

With the default, the behaviour stays exactly as it is. A parent at (1,2,3) still tests the flat box from (-4,-3,3) to (6,7,3). If a caller sets `CullBoxHalfExtents` to (10,10,2), the same parent tests (-9,-8,1) to (11,12,5). The box still follows the parent's transform rather than `local_position`. Effects in the always-draw list ignore the field and still return `DrawThis`. I also rewrite the comment above the test so it describes the field and keeps the worked example.

I do not check the sign of the extents. A negative component would give a box whose minimum is greater than its maximum. The field documents them as half extents, and that is the caller's responsibility. A test should confirm that a fresh wrapper passes exactly parent ± (5,5,0) to `TestBox`, and that a changed field value is honoured on the next CullTest call without rebuilding the wrapper.

@@ -32,7 +32,11 @@
         float sphereRadius;
         ParticleComponent.ParticleName m_epName;
 
-        Vector3 v = new Vector3();
+        /// <summary>
+        /// Half extents of the box tested around the parent's position in CullTest.
+        /// Defaults to 5 in X and Y and 0 in Z; widen it for effects that spread further.
+        /// </summary>
+        public Vector3 CullBoxHalfExtents = new Vector3(5f, 5f, 0f);
         public CullableParticleWrapper(Entity p_xEntity, Xen.Ex.Graphics.Display.ParticleDrawer3D particleDrawer,
                                        Microsoft.Xna.Framework.Vector3 worldPosition,
                                        Microsoft.Xna.Framework.Vector3 cullSphereOffset,
@@ -81,12 +85,10 @@
             {
                 return DrawThis;
             }
-            // Half extents are 5 in X and Y and 0 in Z, so a parent at (1,2,3) tests the flat box
-            // (-4,-3,3) to (6,7,3). The box follows the parent's transform, not local_position.
-            v.X = 5;
-            v.Y = 5;
-            v.Z = 0;
-            return culler.TestBox(m_xParent.Transform.Position - v, m_xParent.Transform.Position + v);
+            // The box spans CullBoxHalfExtents either side of the parent's transform, not local_position.
+            // With the default (5,5,0) a parent at (1,2,3) tests the flat box (-4,-3,3) to (6,7,3).
+            return culler.TestBox(m_xParent.Transform.Position - CullBoxHalfExtents,
+                                  m_xParent.Transform.Position + CullBoxHalfExtents);
         }
 
         public void Release()
